A user or external participant's recorded email is used as it stands unless it is blank. Text that is no address at all, such as "n/a" or "reception@", therefore ends up in the address position of the migrated email. When the recorded value is not one usable address, the participant should get the existing fallback address, and the recorded text should stay readable next to their name so nothing is lost. An address with stray outer whitespace, or written in display-name form, should be reduced to the bare address. Blank emails, good addresses and contacts should come out as they do now.

For users and external participants, the address is the first non-blank entry of two: the recorded email, then Default_Email. Blankness is the only question asked of the recorded value. The fallback therefore covers a missing email but not a wrong one, and a migration source is likely to hold wrong ones: placeholders, half-typed addresses, or two addresses in one field. All of these are non-blank, so they win over the fallback and go into the text builder as an address.

Take an external participant named "Front Desk" whose email is "reception@". Today Address is "reception@" and Name is "Front Desk". With the new check, Address becomes Default_Email and Name becomes "Front Desk (reception@)". If the name is blank and the email is "n/a", the present result is an address of "n/a" with no name. The new result is the fallback address with the name "n/a".

The header says the roles are merged into From, To, Cc and Bcc strings, so one bad entry sits in the same string as good ones. How the service reacts to that is something I can only guess at. It probably either rejects the whole record or stores a participant that cannot be matched. Either outcome is worse than using the address the code already reserves for participants without a usable one.

I want to keep the present shape of the choice. The array passed through WhereIsNotBlank and Coalesce already expresses "own email first, then fallback", so the recorded email only has to become null when it is unusable. UsableAddress does that, and the rest of the expression stays put. Throwing, as GetOrThrow does for a missing user, would be the other pattern at hand. It seems too harsh here, because a typo in one participant's email would then stop an otherwise sound message from being migrated.

For the check itself I prefer MailAddress.TryCreate from the standard library to a pattern of my own. It is lenient, though: it also parses a display name followed by an address, and I don't want to rely on how it reads loose words or several addresses in front of the last one. So I accept the parsed result only if it equals the whole trimmed text, ignoring case, or if the text ends with that address in angle brackets and contains exactly one "@". Anything else counts as unusable, including two addresses in one field, since picking one would silently drop the other.

When the trimmed text is itself the address, I return the trimmed text and not the parser's rendering of it. A good address therefore keeps its spelling and casing, and only outer whitespace goes. For the display-name form, the bare address is returned and the participant's recorded name is left alone. A blank name stays blank in that case. I accept that, because filling in names from the email field is a separate question.

Replacing a bad value with the fallback would lose information if nothing else happened, and someone may later want to work out who "reception@" was. Keeping the text beside the name solves that without a new field on the request. The text can hold characters that matter in an address line, though, such as semicolons, commas, quotes and angle brackets. NameWithUnusableEmail splits on those and on whitespace, then rejoins the pieces with single spaces, so "ext; 12" becomes "ext 12". If nothing remains, as with a lone ";", the name is returned unchanged.

The kept text may still contain "@" and is wrapped in parentheses when there is a name. The text builder probably renders names in a way that tolerates this, but that has to be checked before a real run. Another point to watch is that the standard parser may refuse some unusual address that the service would have taken. Such a participant now gets the fallback address, with the original text still in the name, so it can be recovered by hand.

Blank emails need care, because they must behave as before. UsableAddress returns null for them, so the fallback is chosen as it is now, and NameWithUnusableEmail returns the name untouched before it looks at anything else. Contacts are always given the fallback address, so there is no recorded value to judge and they need no call. The header and the comment above Default_Email both need to describe the wider rule, since "whose own email is blank" is no longer the full condition.

A test should pin down the address and name for each kind of value, for a user as well as an external participant: blank, good, good with outer spaces, display-name form, "reception@", and two addresses in one field. It should also cover a blank name with an unusable email and the lone separator. One more case is worth having: a user in the From role with a bad email must still switch Direction to Inbound and Status to Read, because that test depends on the role and not on the address.

@@ -4,12 +4,14 @@
  * external addresses. Each participant is added to the text builder under its role. The roles are
  * then merged into From, To, Cc and Bcc strings, and direction and status depend on whether a user
  * sent the message. The result is null when there is no default client or the packet already has a
- * result id.
+ * result id. A user or external email that is not one usable address gives way to the fallback
+ * address, and its text is kept beside the participant's name.
  */
 using CYNOVIA.FenviRex;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -31,8 +33,8 @@
 		{
 			if (Input.Result.Id.IsBlank())
 			{
-				// Fallback address for participants whose own email is blank; contacts are always
-				// given this address.
+				// Fallback address for participants whose own email is blank or is not one usable
+				// address; contacts are always given this address.
 				string Default_Email = Aliases.Guard_Dr_Walter();
 				// Outbound and Sent hold unless a user participant has the From role, which
 				// switches them to Inbound and Read.
@@ -43,10 +45,10 @@
 				foreach (var xUser in UserParticipants.ByCommunication.SafeGetValue(Input.Id))
 				{
 					var xInner = Users.ById.GetOrThrow(xUser.Final.Participant.Id, FrameExceptions.MissingUser);
-					string Name = xInner.Final.FullName_Computed();
+					string Name = NameWithUnusableEmail(xInner.Final.FullName_Computed(), xInner.Final.Email);
 					// Coalesce takes the first non-blank entry, so the user's own email wins over
-					// the fallback.
-					string Address = new[] { xInner.Final.Email, Default_Email }.WhereIsNotBlank().Coalesce();
+					// the fallback as long as it is usable.
+					string Address = new[] { UsableAddress(xInner.Final.Email), Default_Email }.WhereIsNotBlank().Coalesce();
 					xBuilder[xUser.Final.Role].Add(Address, Name);
 					if (xUser.Final.Role == CommunicationParticipatingPacketRole.From)
 					{
@@ -63,8 +65,8 @@
 				}
 				foreach (var xParticipant in ExternalParticipants.ByCommunication.SafeGetValue(Input.Id))
 				{
-					string Name = xParticipant.Final.Participant.Name;
-					string Address = new[] { xParticipant.Final.Participant.Email, Default_Email }.WhereIsNotBlank().Coalesce();
+					string Name = NameWithUnusableEmail(xParticipant.Final.Participant.Name, xParticipant.Final.Participant.Email);
+					string Address = new[] { UsableAddress(xParticipant.Final.Participant.Email), Default_Email }.WhereIsNotBlank().Coalesce();
 					xBuilder[xParticipant.Final.Role].Add(Address, Name);
 				}
 
@@ -103,4 +105,42 @@
 		}
 		return value;
 	}
+
+	// Whitespace and the characters that separate or delimit entries in an address line.
+	private static readonly char[] AddressLineSeparators = { ' ', '\t', '\r', '\n', ';', ',', '<', '>', '"' };
+
+	// Returns the one address that Email holds, or null when it is blank, malformed or holds more
+	// than one. The parser also accepts text in front of an address, so its result only counts when
+	// it is the whole text or the bracketed end of a display-name form.
+	private static string? UsableAddress(string? Email)
+	{
+		string Trimmed = Email?.Trim() ?? string.Empty;
+		if (!MailAddress.TryCreate(Trimmed, out MailAddress? xParsed))
+		{
+			return null;
+		}
+		if (string.Equals(xParsed.Address, Trimmed, StringComparison.OrdinalIgnoreCase))
+		{
+			return Trimmed;
+		}
+		bool IsBracketed = Trimmed.EndsWith($"<{xParsed.Address}>", StringComparison.OrdinalIgnoreCase);
+		bool IsSingle = Trimmed.Count(x => x == '@') == 1;
+		return IsBracketed && IsSingle ? xParsed.Address : null;
+	}
+
+	// Keeps the text of an unusable email beside the name, without the characters that would
+	// break up an address line. The name is unchanged when the email is blank or usable.
+	private static string NameWithUnusableEmail(string Name, string? Email)
+	{
+		if (string.IsNullOrWhiteSpace(Email) || UsableAddress(Email) is not null)
+		{
+			return Name;
+		}
+		string Text = string.Join(" ", Email.Split(AddressLineSeparators, StringSplitOptions.RemoveEmptyEntries));
+		if (Text.Length == 0)
+		{
+			return Name;
+		}
+		return string.IsNullOrWhiteSpace(Name) ? Text : $"{Name} ({Text})";
+	}
 }
